Callers that read a row field back get only a raw object, although the setters write nulls as DBNull or, for non-nullable fields, as stand-ins such as an empty Guid, the minimum date or NaN. Each reader has to know and undo those conventions, and one that forgets treats "no value" as real data.

We want typed reads for Guid, string, date, int and double fields that return null when nothing was stored, including for those three stand-ins. Zero and empty strings should come back unchanged, and unreadable content should fail rather than look missing. Existing reads and writes must behave as before.

The write side of this class knows a good deal about types, and the read side knows nothing. GetValue hands back whatever row.Value holds at the field's index, or null when the row, the field info or the index is unusable. The setters choose between the value itself, DBNull and a type-specific fallback, depending on fieldInfo.IsNullable. That choice is made here, but nothing here reverses it.

The consequence shows with a non-nullable double field. Setting it with a null double stores double.NaN. Reading it through GetValue gives a boxed NaN, so a test for null says the field has a value, and arithmetic on it spreads NaN onward. With the new GetDoubleValue the same field gives null, which is what the writer passed in.

A nullable field has a different trap. Setting null there stores DBNull.Value, and GetValue returns that object as it is. It is not a null reference, so a null check passes and a direct cast to double throws InvalidCastException. The typed read gives null here too. A caller no longer needs one check for nullable fields and another for the rest.

I want the inverse to live beside the rule it inverts, so each reader sits directly after the setter whose fallback it has to understand. If someone later alters a fallback, the matching reader is the next thing they see. The alternative of leaving it to callers means repeating knowledge of NaN, the minimum date and the empty Guid wherever rows are read.

I considered one generic read with a type argument. It would need a switch on the type inside, because the stand-ins differ and the Guid is kept as text, and it would accept types it cannot serve until run time. Five small methods with nullable return types say exactly what is supported. Changing GetValue to turn DBNull into null is also out, since existing callers may compare its result with DBNull.Value. That translation goes into a private helper, GetValueOrNull, which calls GetValue and therefore inherits its handling of a missing field.

The stand-ins count as missing only when the field is not nullable. In a nullable field the setter has DBNull available for null, so a NaN found there was put there as a value, and GetDoubleValue returns it as NaN. The same holds for an empty Guid. This makes each reader the mirror of its setter's branches rather than a general dislike of certain values. Reading fieldInfo.IsNullable at that point is safe, because a null fieldInfo has already produced a null value and an early return.

Zero and the empty string need the opposite decision. A non-nullable int field given null receives 0, and one given 0 also holds 0, so nothing stored can separate them. Turning 0 into null would lose real zeros, which are probably common. GetIntValue therefore returns 0, and GetStringValue returns an empty string for the same reason. The return documentation says so, because a caller might otherwise expect the same treatment as NaN.

Dates hide one more problem. IRowBuffer is a COM interface, and when a DateTime crosses into a COM variant the runtime converts it to an OLE Automation date. DateTime.MinValue is special-cased there to 0.0, and 0.0 converts back to midnight on 30 December 1899. So the stand-in written by the setter may not compare equal to DateTime.MinValue when it is read. A reader testing only the minimum date would look right and miss the real case.

GetDateTimeValue therefore accepts either form as missing in a non-nullable field: DateTime.MinValue, in case a row implementation keeps the managed value, and DateTime.FromOADate(0) for the converted one. The price is that a genuine 30 December 1899 at midnight in such a field reads as null. The setter already makes the two indistinguishable after conversion, and that date is far more likely to be the placeholder. In a nullable field it is returned untouched.

For Guids the setter writes text through ToBracketedUpperCaseString. I expect that to be the usual braces form, which Guid.Parse accepts along with the other standard layouts, though the helper's exact output should be confirmed by a round-trip test. Going through GetStringValue means a Guid object delivered by a row would also work, since its ToString result parses. Blank text is treated as no Guid, because it cannot identify anything.

Text that is neither blank nor a Guid raises a question. TryParse with a null result would be quieter, but it would report damaged data as missing, which is the very confusion this work is meant to end. I let Guid.Parse throw FormatException. The other readers behave in the same spirit: the date cast throws for something that is not a date, and the numeric conversions throw for text that is not a number. Anyone wanting the raw content still has GetValue.

The numeric readers use Convert rather than an unboxing cast. A short integer field holding 7 is likely to arrive as a boxed short, and unboxing that directly to int fails even though the value fits. Convert.ToInt32 gives 7. Convert.ToDouble likewise takes single-precision and integer values. Convert.ToInt32 would round a fractional number if pointed at a double field, which I accept as misuse of the wrong reader.

Compatibility is straightforward on the write side: what the setters store does not change, so saved data keeps its meaning. The new names are all distinct from GetValue and SetValue, so they do not take part in overload resolution for existing calls. The one thing to check is whether another extension class in scope already offers a method with one of these names for rows, as that could make a call ambiguous.

Tests should pair each nullable setter with its reader for both settings of IsNullable: null in gives null out for Guid, date and double in either case, while int gives 0 and string gives an empty string when the field is not nullable. Further cases are an explicit NaN surviving in a nullable field, a stored 30 December 1899 reading as null only in a non-nullable one, malformed Guid text throwing, and an index of -1 giving null everywhere. The date round trip should also run against a real COM row, since a managed fake does not perform the conversion.

@@ -29,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Get the value of the {{FieldInfo}} from the specified row, with {{DBNull}} read as null.
+		/// </summary>
+		/// <param name="row">{{IRowBuffer}} containing the field.</param>
+		/// <param name="fieldInfo">Field information for the field in the row.</param>
+		/// <returns>Stored value, or null if the field was not found or holds no value.</returns>
+		private static object GetValueOrNull(IRowBuffer row, FieldInfo fieldInfo)
+		{
+			object value = row.GetValue(fieldInfo);
+			return Convert.IsDBNull(value) ? null : value;
+		}
+
+		/// <summary>
 		/// Set the value of the {{FieldInfo}} from the specified row with the specified value.
 		/// If the value is null, the {{FieldInfo.IsNullable}} value will be checked and set to {{DBNull}} if true
 		/// or {{Guid.Empty}} if false.
@@ -59,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Get the Guid stored in the {{FieldInfo}} of the specified row.
+		/// </summary>
+		/// <param name="row">{{IRowBuffer}} containing the field.</param>
+		/// <param name="fieldInfo">Field information for the field in the row.</param>
+		/// <returns>Stored Guid or null if none. {{Guid.Empty}} in a non-nullable field counts as none.</returns>
+		public static Guid? GetGuidValue(this IRowBuffer row, FieldInfo fieldInfo)
+		{
+			string text = row.GetStringValue(fieldInfo);
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			// Malformed text throws, so that damaged data is not mistaken for a missing value.
+			Guid guid = Guid.Parse(text);
+			if (guid == Guid.Empty && !fieldInfo.IsNullable)
+				return null;
+
+			return guid;
+		}
+
+		/// <summary>
 		/// Set the value of the {{FieldInfo}} from the specified row with the specified value.
 		/// </summary>
 		/// <typeparam name="T"><see cref="IRowBuffer"/> containing the field.</typeparam>
@@ -104,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Get the text stored in the {{FieldInfo}} of the specified row.
+		/// </summary>
+		/// <param name="row">{{IRowBuffer}} containing the field.</param>
+		/// <param name="fieldInfo">{{FieldInfo}} for the field in the row.</param>
+		/// <returns>Stored text or null if none. An empty string is returned as is.</returns>
+		public static string GetStringValue(this IRowBuffer row, FieldInfo fieldInfo)
+		{
+			object value = GetValueOrNull(row, fieldInfo);
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
 		/// Set the value of the {{FieldInfo}} from the specified row with the specified value.
 		/// If the value is null, the {{FieldInfo.IsNullable}} value will be checked and set to {{DBNull}} if true
 		/// or {{DateTime.MinValue}} if false.
@@ -132,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Get the date stored in the {{FieldInfo}} of the specified row.
+		/// </summary>
+		/// <param name="row">{{IRowBuffer}} containing the field.</param>
+		/// <param name="fieldInfo">{{FieldInfo}} for the field in the row.</param>
+		/// <returns>Stored date or null if none. The "no date" stand-in of a non-nullable field counts as none.</returns>
+		public static DateTime? GetDateTimeValue(this IRowBuffer row, FieldInfo fieldInfo)
+		{
+			object value = GetValueOrNull(row, fieldInfo);
+			if (value == null)
+				return null;
+
+			// DateTime.MinValue becomes OLE date zero when it is passed through COM, and comes back
+			// as 30 December 1899, so both forms stand for "no date".
+			DateTime date = (DateTime)value;
+			if (!fieldInfo.IsNullable && (date == DateTime.MinValue || date == DateTime.FromOADate(0)))
+				return null;
+
+			return date;
+		}
+
+		/// <summary>
 		/// Set the value of the {{FieldInfo}} from the specified row with the specified value.
 		/// If the value is null, the {{FieldInfo.IsNullable}} value will be checked and set to {{DBNull}} if true
 		/// or zero if false.
@@ -160,6 +225,20 @@
 		}
 
 		/// <summary>
+		/// Get the integer stored in the {{FieldInfo}} of the specified row.
+		/// </summary>
+		/// <param name="row">{{IRowBuffer}} containing the field.</param>
+		/// <param name="fieldInfo">{{FieldInfo}} for the field in the row.</param>
+		/// <returns>Stored integer or null if none. Zero is returned as is, even in a non-nullable field.</returns>
+		public static int? GetIntValue(this IRowBuffer row, FieldInfo fieldInfo)
+		{
+			object value = GetValueOrNull(row, fieldInfo);
+
+			// Short integer fields hold a boxed short, which cannot be unboxed directly to int.
+			return value == null ? (int?)null : Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Set the value of the {{FieldInfo}} from the specified row with the specified value.
 		/// </summary>
 		/// <typeparam name="T"><see cref="IRowBuffer"/> containing the field.</typeparam>
@@ -206,6 +285,25 @@
 		}
 
 		/// <summary>
+		/// Get the double stored in the {{FieldInfo}} of the specified row.
+		/// </summary>
+		/// <param name="row">{{IRowBuffer}} containing the field.</param>
+		/// <param name="fieldInfo">{{FieldInfo}} for the field in the row.</param>
+		/// <returns>Stored double or null if none. {{double.NaN}} in a non-nullable field counts as none.</returns>
+		public static double? GetDoubleValue(this IRowBuffer row, FieldInfo fieldInfo)
+		{
+			object value = GetValueOrNull(row, fieldInfo);
+			if (value == null)
+				return null;
+
+			double number = Convert.ToDouble(value);
+			if (double.IsNaN(number) && !fieldInfo.IsNullable)
+				return null;
+
+			return number;
+		}
+
+		/// <summary>
 		/// Copy the value of editable fields from this row to another (based on field position)
 		/// </summary>
 		/// <param name="sourceRow">Source row</param>
